Callers of the static column lists often need only the columns that a table shows by default, for example when a customer or network table is set up for the first time. Today every caller has to filter the full list for the default flag itself, or check a stored column id against the whole list. The customer list's comment also says Created At is not a default, though it is marked as one. I want the default static columns of each table, and a yes/no answer for a single stored column id. Both should come from this one place.

The class builds two descriptor lists, one for customers and one for networks. Each descriptor has an `IsDefault` flag that the private `Column` helper sets. Nothing in the class exposes that flag except through the full lists. Any code that wants "the columns a fresh table shows" has to repeat the same `Where(x => x.IsDefault)` wherever it needs it. `CustomerService` already filters `CustomerTableStaticColumns` by id in this way. Putting the rule next to the flags keeps callers from drifting apart.

While reading the flags I noticed the customer list's summary is wrong. It says only Email through Created By are defaults, but `CreatedAt` is built with `isDefault: true`. So the defaults are Email, Phone, Address, Created By and Created At, five in all. The filterable ones are only the first four. Its "(excluding Created At)" remark also makes little sense, because Created At follows Created By anyway. I will restate it: Email through Created At are defaults, and Email through Created By are filterable. The new default list depends on these flags, so the comment has to describe them correctly.

For the lists, I add `CustomerTableDefaultColumns` and `NetworkTableDefaultColumns`. Each builds the full list and keeps the descriptors whose `IsDefault` is true, in the same order. Because they go through the existing properties, they also return a new list on each read, as the file header promises for every list property. A caller can sort the result without affecting anyone else. I could have written a second literal list with only the default columns, but that would copy each label and key and could drift out of step with the main list. Filtering the one source keeps the flag as the only place the rule lives.

For a single id I add `IsDefaultCustomerColumn(long)` and `IsDefaultNetworkColumn(long)`. They take a `long` because `ColumnId` stores custom field ids and static ids together as longs. They return true only when a descriptor with that id exists and is a default. A positive custom field id therefore gives false rather than an exception. Name (-1) also gives false, because Name has no descriptor here. Every table probably shows Name anyway, but reporting it as a default would be inconsistent with the lists, which do not include it. I state that in the doc comments so nobody reads a false for -1 as "hidden".

Two small private helpers hold the shared logic, next to `Column`. One filters a list for defaults, and one checks whether a list has a default column with a given id. The customer and network members then differ only in which list they pass. LINQ is already available through the project's implicit usings, since `List<>` is used here without an import, so no new using is needed.

Some examples. Under the present code, asking whether column -6 is a default means scanning `CustomerTableStaticColumns` by hand. With the new code, `IsDefaultCustomerColumn(-6)` returns true and `IsDefaultCustomerColumn(-7)` (Gender) returns false. `IsDefaultCustomerColumn(-1)` and `IsDefaultCustomerColumn(42)` both return false. `NetworkTableDefaultColumns` gives Email, Phone, Address, Category and Location, and leaves out Specialty and Rating. `CustomerTableDefaultColumns` gives five descriptors, ending with Created At.

Nothing that exists today changes. The two full lists keep the same entries, order and flags. The enums are untouched, so `CustomerEnums.PHONE` and the `case` on `Name` in `CustomerService` compile as before. The test that compares `CustomerTableStaticColumns.Count + 1` with its defaults still sees the same count. I also extend the file header so it mentions that the default lists follow the same new-list-per-read rule.

A test should check the following. The customer defaults contain exactly the ids -2 through -6 in order, and the network defaults contain -2 through -6 in order. The lookups return false for -1, for a positive id and for a non-default static id such as -8 on networks. Sorting or clearing one returned default list must leave the next read unchanged.

@@ -3,7 +3,8 @@
  * descriptors for them. Each list property creates a new list on every read, so a caller may sort
  * or change it without affecting later reads. Column converts the enum value to a long with
  * Convert.ToInt64; for example, CustomerStaticTableColumns.Phone becomes -3, which keeps it apart
- * from the custom field ids stored in the same ColumnId.
+ * from the custom field ids stored in the same ColumnId. The default-column lists keep only the
+ * descriptors marked IsDefault, in the same order, and are likewise new on every read.
  */
 using Models.Dto.CustomFields;
 
@@ -54,9 +55,9 @@
 public static class StaticTableColumns
 {
     /// <summary>
-    /// Only Email through Created By are defaults, and only Email through Created By (excluding
-    /// Created At) are filterable. Inquiry Details and Service Specialties cannot be sorted. The
-    /// third argument becomes each column's Key.
+    /// Email through Created At are defaults, and only Email through Created By are filterable.
+    /// Inquiry Details and Service Specialties cannot be sorted. The third argument becomes each
+    /// column's Key.
     /// </summary>
     public static List<TableDisplayFieldsColumnDto> CustomerTableStaticColumns =>
     [
@@ -76,6 +77,17 @@
     ];
 
     /// <summary>
+    /// The customer columns shown by default (Email through Created At), in the same order as
+    /// CustomerTableStaticColumns. Name has no descriptor and is therefore not included.
+    /// </summary>
+    public static List<TableDisplayFieldsColumnDto> CustomerTableDefaultColumns => DefaultsOf(CustomerTableStaticColumns);
+
+    /// <summary>
+    /// Whether a ColumnId is a default customer column. Custom field ids and Name (-1) give false.
+    /// </summary>
+    public static bool IsDefaultCustomerColumn(long columnId) => IsDefaultIn(CustomerTableStaticColumns, columnId);
+
+    /// <summary>
     /// Email through Location are filterable defaults. Specialty cannot be sorted, and Rating is
     /// neither filterable nor a default.
     /// </summary>
@@ -91,9 +103,28 @@
     ];
 
     /// <summary>
+    /// The network columns shown by default (Email through Location), in the same order as
+    /// NetworkTableStaticColumns. Name has no descriptor and is therefore not included.
+    /// </summary>
+    public static List<TableDisplayFieldsColumnDto> NetworkTableDefaultColumns => DefaultsOf(NetworkTableStaticColumns);
+
+    /// <summary>
+    /// Whether a ColumnId is a default network column. Custom field ids and Name (-1) give false.
+    /// </summary>
+    public static bool IsDefaultNetworkColumn(long columnId) => IsDefaultIn(NetworkTableStaticColumns, columnId);
+
+    /// <summary>
     /// Unless overridden, a column is sortable, not filterable and not a default. Its Id is the
     /// enum's numeric value; for example, NetworkStaticTableColumns.Rating gives -8.
     /// </summary>
     private static TableDisplayFieldsColumnDto Column(Enum id, string label, string key, bool filterBy = false, bool sortable = true, bool isDefault = false)
         => new() { Id = Convert.ToInt64(id), Label = label, Key = key, FilterBy = filterBy, Sortable = sortable, IsDefault = isDefault };
+
+    /// <summary>Keeps the default columns of a freshly built list, preserving their order.</summary>
+    private static List<TableDisplayFieldsColumnDto> DefaultsOf(List<TableDisplayFieldsColumnDto> columns)
+        => columns.Where(x => x.IsDefault).ToList();
+
+    /// <summary>True when the list holds a default column with the given id.</summary>
+    private static bool IsDefaultIn(List<TableDisplayFieldsColumnDto> columns, long columnId)
+        => columns.Any(x => x.Id == columnId && x.IsDefault);
 }
